The job file reader test claims to check the item-count loop, but the file it writes declares and holds a single item. A reader that stops after one item regardless of the declared count, starts the next record at the wrong offset, or mixes one item's pieces into the next would still pass. The test should prove that a job with more than one item is read completely and in order, with each item keeping its own values, and that reading ends exactly when the declared items run out. The existing field checks on the first item should stay.

The opening comment says the test checks the item-count loop, and the data does not support that. The header writes an item count of 1, the reader is asked once whether it can read, one item is taken, and the next CanRead is expected to be false. The loop therefore makes a single pass, so the step from one item to the next, which is the interesting part of a loop, never happens.

This is a fault in the test's logic, because wrong readers satisfy it. Take a reader whose CanRead is true until the first GetNextItem and false ever after, ignoring the header. On the present file it answers true, then false, exactly as asserted. With a header count of 2 and two items in the file, the same reader answers true, then false where true is now expected, and the test fails at that point.

The end of the file hides a second gap. The last thing written is a label: a point, then the text L1 in a 50-byte field. If a reader consumed only 40 bytes for that text, it would still decode L1 and nothing after it would be out of place, so the present assertions hold. Once another item follows directly, that reader starts it ten bytes early. The description then no longer comes out as Door, and the height is no longer 2100. The second item thus acts as an alignment check on everything before it, without my having to know how the reader tracks its position.

I want the second item to differ from the first in every count that the format carries. The first has two outline vertices, two pieces, one entity and one label, so I give the second three outline vertices, one piece, two entities and two labels. Had I repeated the same shape, a reader that reused the first item's counts would slip through. The other values differ as well: the square flag is 0 rather than 1, the description is Door, the label is D1 and the height is 2100.

Different counts also expose lists that are not started afresh. If a reader kept appending pieces to one shared list, the first item would show two pieces and pass today. On the new file the second item would show three pieces where exactly one is expected. The opposite mistake is handing back the same object refilled. To catch that, I look at the first item again after the second has been read and expect its description still to be Window and its piece count still to be 2.

The entities and labels need their order pinned as well as their number. The first item's entity holds the doubles 0 to 7 and R comes back as 7. I keep that pattern and shift it by ten for each entity, so the second item's entities hold 10 to 17 and 20 to 27, and R should be 17 and then 27. The labels are L2 and L3. Assert.Collection suits this well: it fails on a wrong count and checks each element in sequence, and it asks only that the property can be enumerated, which Assert.Single already relies on for the entities.

I considered leaving this test alone and adding a separate two-item test. That would mean writing the whole first item twice, or pulling the record writing out into helpers with a long row of positional arguments, in a test whose value is that the layout can be read top to bottom. Extending the one job file keeps a single description of the format. No check is lost: every assertion on the first item stays, and the expectation that CanRead turns false moves to where the declared items really end, with a stricter true before it.

The Readcount assertion needs some care. It expects 9 and runs after one GetNextItem call. I keep it in that position, ahead of the second read, so it still measures the same amount of reading. This assumes the count advances only as items are taken, which is probably so but has to be confirmed by running the test. I do not add an expected figure for after the second item, because the value 9 alone does not tell me which records are counted, and a guessed number would pin something I have not established.

For the second item's piece I stay with type 1, which the test already expects to decode as Glass, and give it two vertices, whereas the pieces in the first item declare one and zero. Checking the Y of the second vertex, 60, shows that the reader goes past the first point of a piece. I avoid other type codes and leave the quote and section counts at zero, because what those would require of the file is a separate question.

Finally, the comments have to follow the data. The opening description must speak of two items and their shapes, and the remark that CanRead turns false after the first GetNextItem becomes untrue, so it has to say that this happens only after the second. The header assertion on ItemsNumber changes to 2 along with the count that is written. Everything stays within the test, so the reader itself and the file format are untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes a small job file field by field in the binary layout the reader expects. It holds one
- * header and one item with two outline vertices, two pieces, one entity and one label. DljReader
- * then reads it back, and the test checks the decoded fields and the item-count loop. Helper
- * methods pad each text field with zero bytes to its fixed size.
+ * header and two items that differ in every count: the first has two outline vertices, two pieces,
+ * one entity and one label, the second three outline vertices, one piece, two entities and two
+ * labels. DljReader then reads both items back, and the test checks the decoded fields of each, in
+ * file order, and the item-count loop. Helper methods pad each text field with zero bytes to its
+ * fixed size.
  */
 using System.IO;
 using System.Text;
@@ -43,7 +45,7 @@
                 {
                     w.Write(new byte[17]);
                     // header: items, description, bar code, filler
-                    w.Write((ushort)1); Text(w, "Villa", 100); Text(w, "0000000000017", 13); Text(w, "", 140);
+                    w.Write((ushort)2); Text(w, "Villa", 100); Text(w, "0000000000017", 13); Text(w, "", 140);
                     // item: size, square, description, pieces, xmax, ymax, vertices, item, label, bar code, filler
                     w.Write(255u); w.Write((byte)1); Text(w, "Window", 100); w.Write((ushort)2);
                     // Writes the width and height as doubles, then vertex count 2 and item 1 as
@@ -63,16 +65,35 @@
                     // the last of them, 7, as R.
                     w.Write(2); w.Write(0); for (int i = 0; i < 8; i++) w.Write((double)i); Text(w, "A", 81);
                     Point(w, 5, 6); Text(w, "L1", 50);
+
+                    // Second item, in the same field order as the first. It follows the last label
+                    // directly, so a read that runs long or short in the first item garbles it.
+                    w.Write(255u); w.Write((byte)0); Text(w, "Door", 100); w.Write((ushort)1);
+                    w.Write(900.0); w.Write(2100.0); w.Write((short)3); w.Write((short)2);
+                    Text(w, "D1", 20); Text(w, "456", 13); Text(w, "", 95);
+                    Point(w, 0, 0); Point(w, 900, 0); Point(w, 900, 2100);
+                    // One glass piece with two vertices.
+                    w.Write((ushort)1); w.Write((ushort)2); w.Write((short)9); Text(w, "G9", 20); Text(w, "", 6);
+                    Point(w, 30, 40); Point(w, 50, 60);
+                    // entity header: two entities, no quote or section, two labels
+                    w.Write(2); w.Write(0); w.Write(0); w.Write(2);
+                    // The entities hold 10 to 17 and 20 to 27, so their R values are 17 and 27.
+                    for (int e = 1; e <= 2; e++)
+                    {
+                        w.Write(2); w.Write(0); for (int i = 0; i < 8; i++) w.Write(e * 10.0 + i); Text(w, "B", 81);
+                    }
+                    Point(w, 7, 8); Text(w, "L2", 50);
+                    Point(w, 9, 10); Text(w, "L3", 50);
                 }
 
                 var reader = new DljReader(file);
-                Assert.Equal(1, reader.Header.ItemsNumber);
+                Assert.Equal(2, reader.Header.ItemsNumber);
                 Assert.Equal("Villa", reader.Header.JobDescription);
-                // The header declares one item, so CanRead turns false after the first
-                // GetNextItem.
+                // The header declares two items, so CanRead stays true after the first
+                // GetNextItem and turns false only after the second one below.
                 Assert.True(reader.CanRead());
                 DljJobItemInfo item = reader.GetNextItem();
-                Assert.False(reader.CanRead());
+                Assert.True(reader.CanRead());
 
                 Assert.True(item.IsSquare);
                 Assert.Equal("Window", item.Description);
@@ -87,7 +108,26 @@
                 Assert.Single(item.PrmEntities);
                 Assert.Equal(7.0, item.PrmEntities[0].R);
                 Assert.Equal("L1", item.AssemblyLabels[0].Text);
+                // Checked before the second GetNextItem, so the second item adds nothing to it.
                 Assert.Equal(9, reader.Readcount);
+
+                DljJobItemInfo second = reader.GetNextItem();
+                Assert.False(reader.CanRead());
+
+                Assert.False(second.IsSquare);
+                Assert.Equal("Door", second.Description);
+                Assert.Equal("D1", second.Label);
+                Assert.Equal(2100.0, second.YMax);
+                Assert.Equal(3, second.Vertices.Count);
+                Assert.Single(second.Components);
+                Assert.Equal(DljPieceType.Glass, second.Components[0].Type);
+                Assert.Equal(60f, second.Components[0].Vertices[1].Y);
+                Assert.Collection(second.PrmEntities, e => Assert.Equal(17.0, e.R), e => Assert.Equal(27.0, e.R));
+                Assert.Collection(second.AssemblyLabels, l => Assert.Equal("L2", l.Text), l => Assert.Equal("L3", l.Text));
+
+                // Reading the second item leaves the first one as it was.
+                Assert.Equal("Window", item.Description);
+                Assert.Equal(2, item.Components.Count);
             }
         }
     }
